An ADM_HIERARCHY record splits its administrative code into six string parts, from region down to street. Today each part can be reached only through its own property, constant and step field, and their order is nowhere stated as something a program can use. Code that works on the parts down to some level must therefore repeat the list by hand. We want callers to be able to address the code parts by level, for a record's fields, attribute names and steps alike, and to take all parts down to a given level. Existing members must keep working unchanged.

The class treats the six code parts as six unrelated attributes. Each has a constant such as aPLACECODE, a step field such as siaPLACECODE, and a property that fetches the field from the Fields collection by that constant and casts it. That suits a caller who knows at compile time which part it wants. It does not help one that receives the depth as a value, for example "everything down to the city".

The parts do have an order, since they narrow from region through area, city, place and plan to street. In the present lines this order exists only as the sequence in which the constants and step fields are declared, and no program can ask for it. Any caller that needs it has to write the sequence out again. If such a list swaps PLACECODE and PLANCODE, it still compiles, because all the parts share one type.

So the missing piece is a level that the class itself defines. I make it a public nested enum, CodeLevel, with Region as 0 through Street as 5. An enum lets callers compare two levels with ordinary operators, and it gives switch statements and method signatures a readable name. Nesting it in ADM_HIERARCHY keeps it next to the attributes it describes and leaves the FIAS.Entities namespace alone.

Two private tables translate a level. codeAttributes holds the attribute names and codeSteps holds the StepString instances, both in the order of the enum. The alternative is a switch in each method, but that repeats the order in every method, which is the very weakness I want to remove. With tables, the cost is that the enum and two arrays must agree, and the comment on CodeLevel says so. I also write the enum values out explicitly, because they serve as array indexes and should not look incidental.

The position of codeSteps matters. C# runs static field initializers in textual order, so an array that refers to siaREGIONCODE and the others has to stand below them. If it stood next to codeAttributes at the top of the class, it would compile and be filled with six nulls. codeAttributes has no such constraint, because its elements are compile-time constants. I place codeSteps straight after siaSTREETCODE and leave a comment there, since someone tidying the class could easily move it.

On an instance, GetCodePart(level) returns one StringField and GetCodeParts(level) returns the parts from the region down to the given level, both included. Inclusive is the natural reading of "down to the city", and it means that every valid level gives at least one element. The second method builds a fresh array on each call, so a caller that reorders or overwrites the result does not affect anybody else. An array also needs no further using directive.

Take CodeLevel.City as an example. Under the present lines, a caller with that need reads REGIONCODE, AREACODE and CITYCODE one after another, and needs a separate branch for each other depth. Under the new lines, GetCodeParts(CodeLevel.City) computes index 2, allocates three elements and fills them from "REGIONCODE", "AREACODE" and "CITYCODE" in that order. With CodeLevel.Region the result has one element, and with CodeLevel.Street it has six.

The static side matters as much, because names and steps are needed without a record at hand, probably when a query condition is being built. GetCodeAttribute(CodeLevel.Place) gives "PLACECODE", and GetCodeStep(CodeLevel.Place) gives the very siaPLACECODE instance rather than a new StepString. Returning the existing instance avoids any question of whether two StepString objects with the same text count as equal, which I would otherwise have to check in the library.

The reverse direction is useful when a caller holds an attribute name and wants to know whether it is a code part, and which one. GetCodeLevel("PLACECODE") gives CodeLevel.Place, while GetCodeLevel("OBJECTID") gives null. I choose a nullable result over an exception here because an identifier is a perfectly valid attribute of this entity and simply has no level. The comparison is exact, so "placecode" gives null as well, and so does a null name, because Array.IndexOf finds no match for it.

A level is different, because C# allows any integer to be cast to an enum. (CodeLevel)6 or (CodeLevel)(-1) is a programming error, and a plain array access would report it as an IndexOutOfRangeException that says nothing about the argument. GetCodeIndex checks both ends and throws ArgumentOutOfRangeException for the level parameter. All four methods that take a level go through it, so they fail in the same way, and GetCodeParts fails before it allocates anything.

I leave the named properties as they are. They could be routed through GetCodePart, but that would put a table lookup behind reads that are already direct, and callers would gain nothing from it. The new methods use the same constants, the same Fields collection and the same cast to StringField, so a field stored with another type still throws on access, as the comment above REGIONCODE already says. That comment now also points to access by level, and the header comment mentions CodeLevel.

I considered going further and joining the parts into one code string. I stop short of that, because it requires decisions this class does not settle: which separator to use, how an empty part is shown, and whether parts are padded to a fixed width. Returning the fields in order gives a caller everything it needs to build whatever form it wants. For the same reason the class does not say which level a record itself occupies, because that depends on how an unused part is stored, which still has to be checked against the data.

Existing callers should notice nothing. No constant, property, step field or GetInstance signature changes, and neither the entity name nor any attribute name is touched. The tables are static, so they take no part in the serialization of an instance. One thing to confirm is how the library discovers the step fields, which probably happens through reflection, given the ObjectPropertyKey attribute. codeSteps is private, is an array and carries no attribute, so I expect it to be ignored, but loading an object once would settle it.

The tests should pin down the agreement between the enum and the tables. For each of the six levels, GetCodeAttribute should return the matching constant, GetCodeStep should return the matching sia field by reference and not null, and GetCodeLevel should lead back from the name to the level. On an instance, GetCodePart should return the same field as the named property, and GetCodeParts should have the lengths 1 to 6 with the order intact. Finally, the values -1 and 6 cast to CodeLevel should throw ArgumentOutOfRangeException from each method that takes a level, while "OBJECTID" and null passed to GetCodeLevel should give null.

@@ -4,7 +4,8 @@
  * field from the inherited Fields collection by a constant name and casts it. The static
  * GetInstance methods obtain new or key-loaded objects from BaseObject or from a given Apartment,
  * and the casts there rely on the KernelGetObject overrides. StepString fields repeat each
- * attribute name.
+ * attribute name. The six code parts can also be addressed by CodeLevel, which orders them from
+ * region to street.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,19 @@
 		public const string aPLACECODE = "PLACECODE";
 		public const string aPLANCODE = "PLANCODE";
 		public const string aSTREETCODE = "STREETCODE";
+
+		/// <summary>
+		/// Attribute names of the code parts, indexed by CodeLevel.
+		/// </summary>
+		private static readonly string[] codeAttributes =
+		{
+			aREGIONCODE,
+			aAREACODE,
+			aCITYCODE,
+			aPLACECODE,
+			aPLANCODE,
+			aSTREETCODE
+		};
 		#endregion
 
 		#region Object description
@@ -43,6 +57,22 @@
 		public const string _Entity = "FIAS.ADM_HIERARCHY";
 		#endregion
 
+		#region Code levels
+		/// <summary>
+		/// Levels of the code parts, from the widest to the narrowest. The values are indexes into
+		/// codeAttributes and codeSteps, so all three must list the levels in the same order.
+		/// </summary>
+		public enum CodeLevel
+		{
+			Region = 0,
+			Area = 1,
+			City = 2,
+			Place = 3,
+			Plan = 4,
+			Street = 5
+		}
+		#endregion
+
 		#region Constructors
 		public ADM_HIERARCHY() : base(_Entity)
 		{
@@ -96,7 +126,8 @@
 
 		/// <summary>
 		/// The code parts are StringField values, unlike the LongField identifiers above. Each cast
-		/// still throws if the stored field is of a different type.
+		/// still throws if the stored field is of a different type. GetCodePart() returns the same
+		/// fields by CodeLevel.
 		/// </summary>
 		public StringField REGIONCODE
 		{
@@ -126,6 +157,66 @@
 		public StringField STREETCODE
 		{
 			get { return (StringField)Fields[aSTREETCODE]; }
+		}
+		#endregion
+
+		#region Code parts by level
+		/// <summary>
+		/// Returns the code part of the given level.
+		/// </summary>
+		public StringField GetCodePart(CodeLevel level)
+		{
+			return (StringField)Fields[GetCodeAttribute(level)];
+		}
+
+		/// <summary>
+		/// Returns the code parts from the region down to the given level, both included. Each call
+		/// builds a new array.
+		/// </summary>
+		public StringField[] GetCodeParts(CodeLevel level)
+		{
+			StringField[] parts = new StringField[GetCodeIndex(level) + 1];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = (StringField)Fields[codeAttributes[i]];
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the attribute name of the code part of the given level.
+		/// </summary>
+		public static string GetCodeAttribute(CodeLevel level)
+		{
+			return codeAttributes[GetCodeIndex(level)];
+		}
+
+		/// <summary>
+		/// Returns the declared step of the code part of the given level, not a copy of it.
+		/// </summary>
+		public static StepString GetCodeStep(CodeLevel level)
+		{
+			return codeSteps[GetCodeIndex(level)];
+		}
+
+		/// <summary>
+		/// Returns the level of the named attribute, or null if the attribute is not a code part.
+		/// </summary>
+		public static CodeLevel? GetCodeLevel(string attributeName)
+		{
+			int index = Array.IndexOf(codeAttributes, attributeName);
+			return index < 0 ? (CodeLevel?)null : (CodeLevel)index;
+		}
+
+		private static int GetCodeIndex(CodeLevel level)
+		{
+			// Any integer can be cast to the enum, so the range is checked here.
+			int index = (int)level;
+			if (index < 0 || index >= codeAttributes.Length)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+			return index;
 		}
 		#endregion
 
@@ -159,6 +250,20 @@
 		public static readonly StepString siaPLACECODE = new StepString(aPLACECODE);
 		public static readonly StepString siaPLANCODE = new StepString(aPLANCODE);
 		public static readonly StepString siaSTREETCODE = new StepString(aSTREETCODE);
+
+		/// <summary>
+		/// Steps of the code parts, indexed by CodeLevel. Static initializers run in textual order,
+		/// so this array must stay below the steps it refers to.
+		/// </summary>
+		private static readonly StepString[] codeSteps =
+		{
+			siaREGIONCODE,
+			siaAREACODE,
+			siaCITYCODE,
+			siaPLACECODE,
+			siaPLANCODE,
+			siaSTREETCODE
+		};
 		#endregion
 	}
 }
